Code that uses TransactionalStorageClient can learn how a transaction ended, but not what the transaction contained. The client hands each change to its context and keeps no account of it, so a caller that wants to log, audit or clean up after a commit or a rollback has to maintain its own parallel list of buckets and objects. Let callers read, in order, the bucket and object changes applied since the last commit. The list should still be complete while the completion event is raised, and empty once the commit or disposal is over. Existing calls keep working as they do.

The client exists to group storage changes so that they succeed or fail together. Its own description says that OnTransactionCompleted relays the outcome with a state and per-command errors. That tells a subscriber whether the group was committed or rolled back and what went wrong, but the client offers nothing that says which buckets and objects the group consisted of.

The cause is easy to see in the operation methods. WriteObjectAsync, CopyObjectAsync and DeleteObjectAsync each hold the locations they were given, build a command from them and pass only the command to ExecuteCommandAsync, which forwards it to EnrollCommandAsync. From then on the locations live inside the command, and the command lives inside a private context. The knowledge is there at the moment of the call and is simply dropped.

I know that callers in the program await writes and deletes on this client from service code, and that the attachment service obtains it through a unit of work. In that arrangement the code that cares about the outcome is probably not the code that issued each write, so asking every caller to keep its own list is awkward. The client is the one place that every change passes through, and so it is the natural owner of the record.

I considered getting the information from the context instead, by exposing its commands. That would make the commands part of what callers see, and I would have to check whether they even reveal their locations. Extending StorageTransactionEventArgs is another route, but that type belongs to the context's events, and it would only help at the end of a transaction, not while one is in progress. Keeping a small description of each operation in the client needs nothing from the other types and changes none of them.

So I add a read-only Operations property that returns a list of StorageOperation entries. Each has a Kind, plus a Bucket for a bucket creation or a Location for an object change; a copy also carries its SourceLocation, and its Location is the target, because that is the object that changed. I nest both new types in the client, which keeps them out of the way of any similarly named type in the namespace. The entries keep no reference to the source stream, since a record that held streams alive would be a poor trade.

The entry has to be added after the command has run, not before. Enrolling runs the command at once, and a command that throws is not recorded by the context, so an entry made beforehand would describe a change that never took effect and will not be rolled back. ExecuteCommandAsync therefore awaits EnrollCommandAsync and only then adds the operation. An exception or a cancellation leaves through the await, reaches the caller as before and skips the add. The one subtle difference is that anything EnrollCommandAsync might throw before returning its task now arrives through the returned task, which is the same thing to a caller that awaits.

Take a caller that writes to location A, copies A to B and deletes A. Today it gets three completed tasks, and the client has nothing to say about them. With the new code, Operations then holds three entries: WriteObject with Location A, CopyObject with Location B and SourceLocation A, and DeleteObject with Location A. After CommitAsync completes, the count is 0, and a further write starts a fresh list with one entry.

Now suppose the write to A succeeds and the copy to B throws. Today the caller catches the exception and, on disposing, gets an outcome with no hint that A was the object being undone. With the new code Operations holds exactly one entry, the write to A, because the failed copy never got one. A handler that runs during Dispose still reads that entry, and once Dispose returns the list is empty.

That timing is the part I want to get right. Dispose raises the event from inside the context's own Dispose, so clearing has to come after that call; clearing first would hand the subscriber an empty list just when it is useful. CommitAsync follows the same rule, awaiting the context before it clears. If the context's commit throws, the clear is skipped and the entries stay readable until the client is disposed, which seems the more helpful choice for someone investigating the failure. The event's sender is still whatever the context passes, so a handler reads the list through its own reference to the client.

Nothing stops a caller from starting several writes and awaiting them together, and their continuations may run on different threads. A plain List could be corrupted by that, so adding, clearing and reading all take a short lock on the list. The lock is never held while a command, a commit or a rollback runs, so a handler can read the property without risk of blocking. The getter returns a copy, which means a caller can enumerate it while more work is enrolled. For overlapping calls the order is the order in which they finish; for calls awaited one by one it is the order of the calls. I don't try to define what happens when a write overlaps with a commit, because the context itself would have to settle that first.

CommitAsync becomes an async method and ExecuteCommandAsync gains a parameter, but the first keeps its signature for callers and the second is private. The comments on both need to mention the record, as does the description at the top of the file. A bucket that already exists produces no entry, since entries only come from enrolled commands, and the property's documentation says so.

Tests should pin down the three-step example with its kinds and locations, a throwing command that leaves the list unchanged while its exception still surfaces, and a list that is empty after a commit and after a disposal. The most valuable ones subscribe to OnTransactionCompleted and read Operations inside the handler, once for a commit and once for a rollback, because that ordering is what a later tidy-up could easily break. One more should hold on to a returned list, enroll another change and confirm that the earlier list has not grown.

@@ -3,9 +3,11 @@
  * its arguments, gets a command from the factory, gives it this client's cancellation token and
  * enrolls it in a private TransactionContext, which runs it at once. CommitAsync finalizes every
  * enrolled command. Disposing without committing rolls them back. OnTransactionCompleted relays
- * the outcome in both cases, with its state and per-command errors.
+ * the outcome in both cases, with its state and per-command errors. Operations lists the changes
+ * applied since the last commit, and still holds them while that event is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +21,25 @@
 
         private readonly TransactionContext _transactionContext = new TransactionContext();
 
+        // Also serves as the lock for its own content, because overlapping calls may finish on
+        // different threads.
+        private readonly List<StorageOperation> _operations = new List<StorageOperation>();
+
+        /// <summary>
+        /// A snapshot of the changes applied since the last commit, in the order they finished.
+        /// Failed commands and buckets that already existed have no entry.
+        /// </summary>
+        public IReadOnlyList<StorageOperation> Operations
+        {
+            get
+            {
+                lock (_operations)
+                {
+                    return _operations.ToArray();
+                }
+            }
+        }
+
         /// <summary>
         /// The token given here is applied to every command this client creates.
         /// </summary>
@@ -63,7 +84,9 @@
             var command =
                 StorageCommandsFactory.GetCreateBucketCommand(StorageClient, storageBucket);
 
-            await ExecuteCommandAsync(command.WithCancellationToken(CancellationToken)).ConfigureAwait(false);
+            await ExecuteCommandAsync(
+                command.WithCancellationToken(CancellationToken),
+                new StorageOperation(StorageOperationKind.CreateBucket, bucket: storageBucket)).ConfigureAwait(false);
         }
 
         public Task WriteObjectAsync(StorageLocation storageLocation, Stream sourceStream)
@@ -75,7 +98,9 @@
             // returned task completes.
             var command = StorageCommandsFactory.GetWriteObjectCommand(StorageClient, storageLocation, sourceStream);
 
-            return ExecuteCommandAsync(command.WithCancellationToken(CancellationToken));
+            return ExecuteCommandAsync(
+                command.WithCancellationToken(CancellationToken),
+                new StorageOperation(StorageOperationKind.WriteObject, location: storageLocation));
         }
 
         public Task CopyObjectAsync(StorageLocation oldLocation, StorageLocation newLocation)
@@ -85,7 +110,10 @@
 
             var command = StorageCommandsFactory.GetCopyObjectCommand(StorageClient, oldLocation, newLocation);
 
-            return ExecuteCommandAsync(command.WithCancellationToken(CancellationToken));
+            return ExecuteCommandAsync(
+                command.WithCancellationToken(CancellationToken),
+                new StorageOperation(
+                    StorageOperationKind.CopyObject, location: newLocation, sourceLocation: oldLocation));
         }
 
         public Task DeleteObjectAsync(StorageLocation storageLocation)
@@ -95,20 +123,29 @@
             var command =
                 StorageCommandsFactory.GetDeleteObjectCommand(StorageClient, storageLocation);
 
-            return ExecuteCommandAsync(command.WithCancellationToken(CancellationToken));
+            return ExecuteCommandAsync(
+                command.WithCancellationToken(CancellationToken),
+                new StorageOperation(StorageOperationKind.DeleteObject, location: storageLocation));
         }
 
         /// <summary>
         /// After a commit the context's command lists are empty, so a later Dispose rolls nothing
-        /// back.
-        /// </summary>
-        public Task CommitAsync() => _transactionContext.CommitAsync();
+        /// back. Operations is emptied only after the context has finished, so a handler that runs
+        /// during the commit still sees what was committed.
+        /// </summary>
+        public async Task CommitAsync()
+        {
+            await _transactionContext.CommitAsync().ConfigureAwait(false);
+            ClearOperations();
+        }
 
         public void Dispose()
         {
             // Rolls back any command enrolled since the last commit and blocks until that is done;
-            // in that case OnTransactionCompleted is raised from inside this call.
+            // in that case OnTransactionCompleted is raised from inside this call, so Operations
+            // must not be emptied before it.
             _transactionContext.Dispose();
+            ClearOperations();
             _transactionContext.OnCommitted -= (source, eventArgs) =>
             {
                 OnTransactionCompleted?.Invoke(source, eventArgs);
@@ -121,11 +158,61 @@
 
         /// <summary>
         /// Enrolling runs the command immediately; if the command throws, the exception reaches the
-        /// caller and the command is not recorded.
-        /// </summary>
-        private Task ExecuteCommandAsync(TransactionCommand command)
-        {
-            return _transactionContext.EnrollCommandAsync(command);
+        /// caller and the command is recorded neither by the context nor in Operations.
+        /// </summary>
+        private async Task ExecuteCommandAsync(TransactionCommand command, StorageOperation operation)
+        {
+            await _transactionContext.EnrollCommandAsync(command).ConfigureAwait(false);
+
+            lock (_operations)
+            {
+                _operations.Add(operation);
+            }
+        }
+
+        private void ClearOperations()
+        {
+            lock (_operations)
+            {
+                _operations.Clear();
+            }
+        }
+
+        public enum StorageOperationKind
+        {
+            CreateBucket,
+            WriteObject,
+            CopyObject,
+            DeleteObject
+        }
+
+        /// <summary>
+        /// Describes one change applied by the transaction.
+        /// </summary>
+        public sealed class StorageOperation
+        {
+            internal StorageOperation(
+                StorageOperationKind kind,
+                StorageBucket bucket = null,
+                StorageLocation location = null,
+                StorageLocation sourceLocation = null)
+            {
+                Kind = kind;
+                Bucket = bucket;
+                Location = location;
+                SourceLocation = sourceLocation;
+            }
+
+            public StorageOperationKind Kind { get; }
+
+            /// <summary>The created bucket; null for object changes.</summary>
+            public StorageBucket Bucket { get; }
+
+            /// <summary>The object written, deleted or copied to; null for a bucket.</summary>
+            public StorageLocation Location { get; }
+
+            /// <summary>The object copied from; null for anything but a copy.</summary>
+            public StorageLocation SourceLocation { get; }
         }
     }
 }
